The session lock form only announces a lock or unlock at the moment it happens, as an IPC message. Code in the same process that starts later, or that simply needs to decide something now, has no way to ask the form whether the session is locked or how long it has been so. Please let callers read the current lock state, with "not known yet" distinct from unlocked, and the length of the current or last lock, and let them be told in process when the state really changes. The existing IPC messages must stay exactly as they are.

DefWndProc is the only place where a lock or unlock is noticed. For WM_WTSSESSION_CHANGE it takes the reason from WParam, compares it with the lock and unlock codes, and passes "SessionLock" or "SessionUnlock" with the session id to CoreIPCChanne.SendMsgSelf. After that the knowledge is gone: nothing on the form remembers which of the two came last. A component that wakes up ten minutes into a lock has missed the one message that mattered, and the form it can obtain through GetInstance has nothing to tell it.

The form is the natural owner of this state, since it already sees every relevant change and there is one shared instance. Having each consumer listen to the IPC messages and keep its own flag would repeat the same bookkeeping, and would still fail for any consumer that starts late. So I want a readable state on the form, a readable duration, and an ordinary .NET event for in-process code that would rather react than poll.

The state has to have three values. The form only learns from changes, so between its creation and the first message it honestly does not know whether the session is locked. A plain bool would report unlocked in that window, which is wrong if the form is created behind a lock screen. A nullable bool, null until the first change, says what is true. The same value covers the case the comment in GetInstance describes, where registration fails and the form never receives change messages: the state then stays null for good, and that comment should say so.

For the duration I prefer a Stopwatch to a stored DateTime. System.Diagnostics is already imported, and a stopwatch does not jump when the system clock is corrected during a long lock. Restarting it on a lock and stopping it on an unlock gives a useful property almost for free: while locked it reads the running length, and after the unlock it keeps the length of the lock that just ended, which is what a handler reacting to an unlock is likely to want. If the first thing seen is an unlock, the watch has never run and the duration is zero, because the start of that lock was not observed.

Take a fresh form that receives a lock, then an unlock five minutes later. Today that yields one "SessionLock" and one "SessionUnlock" message and nothing else to look at. With the change the same two messages go out with the same payload, but the state also goes from null to true to false, the event fires twice, and the duration reads about five minutes afterwards. A fresh form whose first message is an unlock goes from null to false, fires the event once, and reports a duration of zero.

A repeated notification needs a decision. If a second lock code arrives while the state is already true, the present code sends "SessionLock" again, and I keep that, because whoever handles those messages may count on receiving each one. The local state, however, has not changed, so the event should stay quiet and the stopwatch should not restart; otherwise the duration would shrink in the middle of a lock. Comparing the stored state with the new one once, before anything is updated, settles both. The comparison between a nullable and a plain bool treats null as different from either value, so the first change always counts.

Order matters too. The state is recorded before SendMsgSelf is called, so anything that handles the IPC message and then asks the form gets the new answer rather than the old one. The event is raised after the send, so a subscriber that throws cannot prevent the message from going out. Such an exception would still leave DefWndProc before the base call, just as an exception from the send does now. I would rather not swallow it silently, since it would be a fault in the subscriber's own code.

Close needs a small addition. Once the handle is unregistered no further changes arrive, so a caller still holding the closed form would read whatever state happened to be last, possibly forever. Putting the state back to null and resetting the stopwatch makes it unknown again. Because Close drops the shared instance, the next GetInstance builds another form, and event subscriptions belong to the old one; subscribers have to attach again, and the event's documentation should state that plainly.

The new members are meant to be used on the thread that owns the form, the one on which its messages arrive and on which the event is raised. I do not add locking, because neither the nullable state nor the stopwatch is shared between threads when that rule is followed, and the documentation can carry the rule. Whether any would-be reader runs on another thread still has to be checked when it starts using the form.

A test can send the form WM_WTSSESSION_CHANGE messages directly and should pin down the null start, lock then unlock, an unlock arriving first, two locks in a row raising the event once while both IPC messages are still sent, another reason code leaving everything untouched, and the return to null after Close.

@@ -2,7 +2,9 @@
  * GetInstance builds one shared form on its first call. It reads the form's Handle so the native
  * window exists, records the process's session id and registers that handle for this session's
  * changes. DefWndProc then forwards each lock or unlock it sees, tagged with the recorded id.
- * Close unregisters the handle and drops the shared form.
+ * It also keeps the last state seen, so code in this process can read IsSessionLocked and
+ * LockDuration at any time or subscribe to SessionLockChanged.
+ * Close unregisters the handle, forgets the state and drops the shared form.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,36 @@
         private static readonly Object TAG;
         private int session_id;
         private IntPtr intPtr;
+        // Runs while the session is locked and keeps its reading after the unlock.
+        private readonly Stopwatch lockWatch = new Stopwatch();
         public static Object instance = null;
 
         /// <summary>
         /// Private, so new forms come only from GetInstance, which also registers them.
         /// </summary>
         private LockLisenForm() { }
+
+        /// <summary>
+        /// Raised on the form's thread when IsSessionLocked takes a new value from a session change,
+        /// after the IPC message has been sent. A repeated lock or unlock does not raise it.
+        /// Subscriptions belong to this form: attach again after Close and a new GetInstance.
+        /// </summary>
+        public event EventHandler SessionLockChanged;
+
+        /// <summary>
+        /// True when locked, false when unlocked, null while no lock or unlock has been seen yet
+        /// (Windows reports changes only, not the state at start). Read it on the form's thread.
+        /// </summary>
+        public bool? IsSessionLocked { get; private set; }
+
+        /// <summary>
+        /// Length of the current lock so far, or of the last one when the session is unlocked.
+        /// Zero if the start of a lock has not been seen. Read it on the form's thread.
+        /// </summary>
+        public TimeSpan LockDuration
+        {
+            get { return lockWatch.Elapsed; }
+        }
 
         static LockLisenForm()
         {
@@ -51,7 +77,8 @@
                 try
                 {
                     // A failure here, such as the DLL being absent, is ignored: the form is still
-                    // stored and simply never receives change messages.
+                    // stored and simply never receives change messages, so IsSessionLocked
+                    // stays null.
                     WTSRegisterSessionNotification(form.intPtr, IPCConstant.NOTIFY_FOR_THIS_SESSION);
                 }
                 catch (Exception)
@@ -71,6 +98,9 @@
             catch (Exception)
             {
             }
+            // No more changes arrive from here on, so the last state seen would only go stale.
+            IsSessionLocked = null;
+            lockWatch.Reset();
             // Cleared so the next GetInstance creates and registers a fresh form instead of
             // returning this closed one.
             instance = null;
@@ -85,8 +115,24 @@
                 // without an IPC message.
                 var state = msg.WParam.ToInt32();
                 if (state == IPCConstant.WTS_SESSION_LOCK || state == IPCConstant.WTS_SESSION_UNLOCK)
-                    CoreIPCChanne.SendMsgSelf(state == IPCConstant.WTS_SESSION_LOCK ? "SessionLock" : "SessionUnlock",
+                {
+                    var locked = state == IPCConstant.WTS_SESSION_LOCK;
+                    // Null differs from both values, so the first change seen always counts.
+                    var changed = IsSessionLocked != locked;
+                    if (changed)
+                    {
+                        // Recorded before the message goes out, so its handler reads the new state.
+                        IsSessionLocked = locked;
+                        if (locked)
+                            lockWatch.Restart();
+                        else
+                            lockWatch.Stop();
+                    }
+                    CoreIPCChanne.SendMsgSelf(locked ? "SessionLock" : "SessionUnlock",
                         new JObject { ["session_id"] = session_id });
+                    if (changed)
+                        SessionLockChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             // Runs for every message, forwarded or not, so default handling is kept.
             base.DefWndProc(ref msg);
